When a paragraph element opens directly with another paragraph, and something precedes them in the content, the blank space above the text is applied twice. Both the outer and the inner paragraph start on a fresh line and add their own padding, though nothing has been placed between them. The gap looks wrong, and the measured content comes out too tall.

Paragraphs that begin at the same spot should share a single break, however deeply they are nested. A nested paragraph that follows other content inside its parent, including an earlier nested paragraph, must keep its own break.

The break above a paragraph is decided in PositionChildNodes by one question: is the current line below the top of the layout, or does it already hold content? If either is true, the method calls FinishCurrentLine and goes on to the padding step with InsertEmptyLine. Only then does it hand over to the base class for the children. The test suits a paragraph that follows text, but it knows nothing about who moved the line down.

That is where nesting goes wrong. The outer paragraph makes its break, so currLineInfo.Top is now greater than layoutRect.Top. If the first thing inside it is another paragraph, the base class probably reaches that child's PositionChildNodes with the same info. The child sees Top below the layout's top and concludes that it needs a break too. The position it is looking at is the result of its parent's break, and no content sits between the two.

Take "Intro<p><p>Body</p></p>" with a layout top of 0 and, for the example, lines and empty lines that are each 15 high. The outer paragraph finds content, finishes the line at 15 and pads to 30. The inner one compares 30 with 0, finishes an empty line and pads again, so Body starts at 45 or lower, depending on whether finishing an empty line costs height. With the new condition the inner paragraph recognises 30 as the place where its parent begins, skips the break, and Body starts at 30.

So the inner paragraph has to know where the enclosing one begins. I keep that in openParagraphTop, set to currLineInfo.Top just before the children are positioned. OpensEnclosingParagraph answers yes only when that value exists, equals the current Top, and LineHasContent is false. All three matter: text on the parent's first line leaves Top unchanged but sets content, while a finished line before the nested paragraph moves Top on. In both cases the usual break still applies.

Simply testing LineHasContent alone would be shorter, but it would also drop the padding for a paragraph that follows a line already finished by something else, which is a legitimate break today. Putting the position into PositionElementsInfo is the other natural choice. I prefer not to widen a structure that other node types probably share for a rule that concerns paragraphs only. The price is a static field, so I make it thread static to keep layouts on different threads apart, and that is why the System namespace is imported. I take Top to be an int, as pixel layout suggests.

Clearing the value matters as much as setting it. After any paragraph has been positioned, openParagraphTop goes back to null, so a second nested paragraph never mistakes itself for the first. For "Intro<p><p>One</p><p>Two</p></p>" in the same measurements, One starts at 30. Two then finds no remembered position, takes the ordinary path, finishes the line at 45 and pads to 60. The same holds when the first nested paragraph is empty: it uses up the shared position, and the next one still gets its own break. The reset sits in a finally block, because an exception during positioning must not leave a stale position for the next layout on that thread.

A paragraph at the very top of the layout behaves as before. Top equals layoutRect.Top, there is no content, and the old part of the condition is already false, so neither it nor a paragraph opening it makes a break. With three levels opening at one spot after some text, the outermost makes the break and each inner one records the same Top in turn, so a single break serves them all. Elements between two paragraphs make no difference as long as they place nothing and do not move the line.

Tests should pin down the starting position of the text for a doubly and a triply nested paragraph after some text, and compare it with a single paragraph in the same place. They should also cover text before the nested paragraph, two nested siblings, an empty first sibling, and nesting at the top of the layout. The total measured height is worth checking as well, since it shrinks in exactly the nested cases where the inner paragraph no longer repeats its parent's padding. It also still has to be confirmed that InsertEmptyLine leaves LineHasContent false, because the shared break rests on that.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.FormattedLinkLabel
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -11,6 +12,13 @@
     internal class NodeParagraph : NodeBlock
     {
         public const string XML_ELEMENT_NAME = "p";
+
+        /// <summary>
+        /// The top of the line where the paragraph being positioned begins. Null when no paragraph
+        /// is being positioned, or when a paragraph nested in it has already been positioned.
+        /// </summary>
+        [ThreadStatic]
+        private static int? openParagraphTop;
 
 		#region Base overrides
 
@@ -47,9 +55,11 @@
         protected override void PositionChildNodes(ref PositionElementsInfo info)
         {
             // A line break is forced only when the paragraph does not open the layout at its very
-            // top, so the first paragraph has no blank space above it.
-            if (info.currLineInfo.Top > info.layoutRect.Top ||
-                info.LineHasContent)
+            // top, so the first paragraph has no blank space above it. A paragraph which opens
+            // another paragraph shares the break already made for the enclosing one.
+            if (!OpensEnclosingParagraph(ref info) &&
+                (info.currLineInfo.Top > info.layoutRect.Top ||
+                info.LineHasContent))
             {
                 info.FinishCurrentLine();
 
@@ -62,9 +72,34 @@
                     info.InsertEmptyLine();
             }
 
-            // now the base class can do the children.
+            // remember where this paragraph begins, so that a paragraph nested at the same spot
+            // does not repeat the break made above.
             //
-            base.PositionChildNodes(ref info);
+            openParagraphTop = info.currLineInfo.Top;
+            try
+            {
+                // now the base class can do the children.
+                //
+                base.PositionChildNodes(ref info);
+            }
+            finally
+            {
+                // whatever paragraph comes next needs a break of its own.
+                //
+                openParagraphTop = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current position is still the one where the enclosing paragraph begins.
+        /// </summary>
+        /// <param name="info">Structure used to track state during positioning.</param>
+        /// <returns>True if nothing has been placed since the enclosing paragraph began.</returns>
+        private static bool OpensEnclosingParagraph(ref PositionElementsInfo info)
+        {
+            return openParagraphTop.HasValue &&
+                openParagraphTop.Value == info.currLineInfo.Top &&
+                !info.LineHasContent;
         }
 		#endregion Text Measurement
 		#endregion Base overrides
